Once a customer import starts, the user has no way to stop it. If they notice the wrong customer type or search method after the first rows go out, they can only watch every remaining row being sent. Let the user stop a running import from the page. The group of rows already on its way may finish, but nothing further should be sent, and rows already imported stay. The page should then say how many rows were sent, not that the import completed. The control appears only during an import. Starting again still begins at the first row.

The import works through the previewed rows in a loop that starts at i = 0 and moves forward by batchSize, which is 50. The rows leave the browser in separate groups, and control comes back to the page between them. Nothing in the loop uses that gap: the head only tests i < total, and the body goes straight on to slice the next group. Whoever presses Importar is committed to the whole list.

That matters because the choices behind an import are easy to get wrong. The search method and customer type apply to every row, and a mistake in either often becomes obvious only once the progress text starts moving. On the page itself, Importar is busy and shows "Importando..." while isProcessing is true, so it offers nothing to press. Leaving or reloading the page might cut the loop short, but it loses the count of what was sent.

The natural place to stop is the top of the loop body, before the next slice is taken. At that point the previous group has been answered and the next one has not gone out, so i is exactly the number of rows already sent. I add a flag, detenerSolicitado, which a small click handler sets, and the loop looks at it there. If it is set, the loop shows a warning with the count and breaks.

The alternative is to cancel the request in flight with a token. I decide against it for two reasons. It would need the data service to accept a token, and I would have to check whether it does. More importantly, dropping a request halfway leaves the user unsure whether the server stored those rows. Waiting for at most one group of 50 is a small price for a count that can be trusted, and it leaves the requests themselves as they are.

Take 120 rows, with the user asking to stop while the first group is on its way. Under the present lines there is nothing to press, so the loop goes on through i = 50 and i = 100, sending 50 and then 20 more rows, and, if no group fails, ends with "Importación completada exitosamente". Under the new lines the first group finishes, the loop comes round with i = 50, finds the flag set, shows "Importación detenida: 50 de 120 filas enviadas" and leaves. The remaining 70 rows are never sent.

A second case is the request that comes too late. With the same 120 rows, suppose the user presses the button while the last 20 are in flight. The next value of i is 150, the loop condition fails, and the check at the top is never reached. Everything was sent, so the normal completion message is the honest one. This is why I record the stop in a separate local, detenida, at the moment the loop really breaks, and do not test the request flag after the loop. The success block then needs both huboError and detenida to be false. If the group in flight fails instead, the failure is what the user should hear about, so I leave that path alone.

The button needs its own visibility flag. isProcessing will not do, because its own comment says it is true while either server call is in flight, so the button would also appear while a file is being parsed, where it could stop nothing. So isImporting is set only in the import method, next to huboError and before the first progress text is rendered, and cleared in the finally block, so an exception cannot leave the button behind. The request flag is reset at the same starting point; otherwise a press from one run would stop the next before its first group.

I render the button conditionally after Importar, with sequence numbers 130 to 134 following on from 129. That keeps the idle page as it is, which also matters to the existing tests that render ImpClientesExcel. After one press the button is disabled and its text changes to "Deteniendo...", so the user can see that the request was taken while the current group finishes. The handler needs no StateHasChanged of its own, since the click arrives through an EventCallback created on this component, which re-renders it afterwards.

Stopping is not pausing. The loop always begins at i = 0, so pressing Importar again sends the first rows again. Resuming from the stopping point would be a different feature, with awkward questions about what happens when the user changes the customer type in between, so I leave it out. The warning gives the row count, which at least tells the user how far the run got.

A test should hold the first import response open, press the button, release the response, and check that exactly one group of 50 was posted, that the warning names 50 of 120, and that no completion message appears. A second should press it during the last group and expect the ordinary completion message. A third should start another import after a stopped one and see it run to the end. It is also worth pinning that the button is absent before an import starts and after one finishes.

@@ -73,6 +73,16 @@
         /// Procesar and Importar and drives the Importar button's busy text.
         /// </summary>
         private bool isProcessing = false;
+        /// <summary>
+        /// True only while ImportarClick is sending batches. Unlike isProcessing it stays false
+        /// during ProcesarClick, so the Detener button appears only when there is an import to stop.
+        /// </summary>
+        private bool isImporting = false;
+        /// <summary>
+        /// Set by DetenerClick and read by ImportarClick before each batch. Every import resets it
+        /// when it starts.
+        /// </summary>
+        private bool detenerSolicitado = false;
 
         /// <summary>
         /// Raw bytes and name of the selected file, filled by OnFileSelected. fileContent is null
@@ -442,6 +452,18 @@
                 row.AddComponentParameter(128, "IsBusy", isProcessing);
                 row.AddComponentParameter(129, "BusyText", "Importando...");
                 row.CloseComponent();
+
+                // Present only during an import. After one press it stays disabled until the batch
+                // in flight has been answered.
+                if (isImporting)
+                {
+                    row.OpenComponent<RadzenButton>(130);
+                    row.AddComponentParameter(131, "Text", detenerSolicitado ? "Deteniendo..." : "Detener");
+                    row.AddComponentParameter(132, "ButtonStyle", ButtonStyle.Light);
+                    row.AddComponentParameter(133, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DetenerClick));
+                    row.AddComponentParameter(134, "Disabled", detenerSolicitado);
+                    row.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -673,6 +695,10 @@
                 int procesadosTotal = 0;
                 int batchSize = 50;
                 bool huboError = false;
+                bool detenida = false;
+
+                isImporting = true;
+                detenerSolicitado = false;
 
                 // Task.Delay(1) after StateHasChanged yields control, so the progress text and
                 // busy state can render before the next request starts.
@@ -682,6 +708,21 @@
 
                 for (int i = 0; i < total; i += batchSize)
                 {
+                    // A stop request takes effect here, between batches, so i is the number of rows
+                    // already sent. A request made during the last batch never gets here, and that
+                    // import counts as completed.
+                    if (detenerSolicitado)
+                    {
+                        detenida = true;
+                        NotificationService.Notify(new NotificationMessage
+                        {
+                            Severity = NotificationSeverity.Warning,
+                            Summary = "Importación",
+                            Detail = $"Importación detenida: {i} de {total} filas enviadas"
+                        });
+                        break;
+                    }
+
                     // Skip and Take copy the slice into a new list, so the request holds exactly
                     // this batch.
                     var batch = excelDataList.Skip(i).Take(batchSize).ToList();
@@ -722,9 +763,9 @@
                     }
                 }
 
-                // Reached only when the loop ended without a failed result. An exception skips it
-                // and shows the generic error instead.
-                if (!huboError)
+                // Shown only when the loop ended without a failed result and was not stopped by the
+                // user. An exception skips it and shows the generic error instead.
+                if (!huboError && !detenida)
                 {
                     NotificationService.Notify(new NotificationMessage
                     {
@@ -748,9 +789,19 @@
             {
                 // Always clears the busy state so Importar is usable again. valorProgreso keeps
                 // its last value.
+                isImporting = false;
                 isProcessing = false;
                 StateHasChanged();
             }
         }
+
+        /// <summary>
+        /// Asks the running import to stop. The batch already in flight is allowed to finish, and
+        /// ImportarClick sends no further ones. Rows already imported are not undone.
+        /// </summary>
+        private void DetenerClick()
+        {
+            detenerSolicitado = true;
+        }
     }
 }
